When a table's order clause cannot be read, for example because of a misspelled sort direction or a stray space after a comma, checking the dialog throws instead of telling the user what is wrong, and refreshing the table fails the same way. When fields have disappeared, the message says only that some are unavailable, not which.

Validation should list every unreadable order clause entry with its reason, and name the unavailable fields for both the order clause and the selected field list. Refreshing a table with an unreadable order clause should leave that clause as typed, so it can still be corrected.

Validate has a clear contract: it returns a bool and hands back a message. The order clause check breaks that contract, because it calls ParseOrderClause inside its condition and that parser throws InvalidOperationException for anything it does not understand. The header comment even admits that both Validate and UpdateTable can throw instead of returning a message. For text that a user types, a malformed value is an ordinary outcome, not an exceptional one.

The second gap is in the messages that do come back. The order clause check and the selected field check both use Any, so they learn that some name fails the Fields lookup and then forget which one. The user reads that the table order clause contains fields that are not available anymore and has to compare the clause with the field list by eye.

Take the clause "Price DESCENDING,Name up down". Under the present lines the first entry splits into two parts, the second part is upper-cased to "DESCENDING", and the parser throws "Order clause definition (sorting part) is not valid." The second entry is never looked at. Even if somebody catches the exception, its text does not say which entry is at fault.

With the new lines the same clause makes Validate return false with a message that opens with "Table order clause contains entries that are not valid:" and then, after a blank line, carries one line per bad entry. The first says that "Price DESCENDING" has the sort direction "DESCENDING", which is neither ASC nor DESC. The second says that "Name up down" has more than a field name and a sort direction. Both can be put right in one go.

The obvious small fix is a try/catch around the call in Validate. I reject it because the exception stops at the first bad entry and carries no entry text, so the message stays vague and the user mends one mistake only to meet the next. It also needs repeating in UpdateTable. Letting the parser collect its complaints in a list supplied by the caller serves both methods and lets it go on to the next entry.

I pass the list as a required second argument rather than keeping a throwing form next to it. ParseOrderClause is private, so no other class can depend on its signature, and a caller that has to supply the list is reminded that bad entries exist. What it returns for readable entries is the same as before: the default of ASC, the upper-casing and the first-occurrence rule for duplicates do not move.

Blank entries deserve their own wording. The split removes only truly empty entries, so "Name," is fine, but "Name, " leaves an entry made of one space. That yields zero parts and throws today with "Order clause definition is not valid." Quoting such an entry would print an empty pair of quotes, which helps nobody, so the parser reports "An entry is blank." instead. I keep treating it as an error, since quietly accepting it would widen what the clause allows, and nobody needs that here.

When a clause has both malformed entries and unknown fields, I report only the malformed ones. An entry such as "Due Date DESC" has three words, and its first word is probably not the field the user meant, so judging field names before the clause is readable risks misleading advice. Once the entries parse, the next validation names whatever is unavailable.

For the unavailable fields I keep the existing sentences and extend them with the names, in the same shape as the where clause message already has: a colon, a blank line, then the details. If the selected list is "Name,Region,Zone" and only Name still exists, the present text ends at "not available anymore." and the new one goes on with "Region", "Zone". The names are in quotes because the selected list is split only on commas and not trimmed, so a name with a leading space is looked up with that space, and the quotes make it visible. A name that occurs twice is listed once.

The order of the checks has to survive. Title comes first, then the order clause, then the selected fields, then the where clause parameters, and the first failure wins. Joining the two string results with the null-coalescing operator keeps the second check from running when the first has something to say, and the where clause block now opens only while message is still null. A missing title still skips every field lookup, just as the else-if chain does today.

UpdateTable needs a decision of its own, because the parser no longer stops it. If it simply carried on, the rebuilt clause would contain only the entries that parsed, and "Price DESCENDING,Name" would silently shrink to "Name", assuming that field exists. That loses the user's sorting without a word. So it returns before the rebuilding starts whenever there are malformed entries. The clause remains as typed, and Validate explains it the next time it runs. The price is that unknown fields in such a clause are not pruned either, which is acceptable, since Validate names them as soon as the entries are readable.

The early return is safe as long as the order clause is the last thing UpdateTable deals with, which I still want to confirm when making the change. The selected fields are probably already pruned by then, so a refresh with a bad clause finishes its other work rather than ending in an exception.

On the caller's side, the dialog calls Validate and branches on its result, and it calls UpdateTable with a table; both calls keep their signatures. What it notices is that a malformed clause now arrives as a false result with text, that UpdateTable returns normally in that case, and that two messages are longer. If any code compares those messages literally it would have to follow, but that is unlikely for text meant for people. The messages can span several lines, as the where clause one already does.

Tests should pin the two-mistake clause with both lines present, the blank entry from "Name, ", and a clause with one missing field that is named in quotes. One case should check that lower-case "desc" is still accepted, and one that a blank title still wins over a bad clause. For UpdateTable, a malformed clause must come out character for character, while "B DESC,X,B" with X gone must still become "B DESC". The selected list needs a case with two missing names, one of them repeated, and a case with "*" that yields no message.

@@ -3,9 +3,9 @@
  * the view to handle, and validates the title, order clause, selected-field list and where-clause
  * expressions. Selected fields are a comma-separated list, or "*" for all fields. The order clause
  * is a comma-separated list of "name [ASC|DESC]" entries, parsed by ParseOrderClause for both
- * Validate and UpdateTable. Because that parser throws InvalidOperationException on malformed
- * text, both methods can throw instead of returning a message. UpdateTable swaps in a new field
- * list and prunes both strings to the names that remain.
+ * Validate and UpdateTable. That parser collects a description of every malformed entry instead of
+ * throwing, so Validate can list them all in its message. UpdateTable swaps in a new field list and
+ * prunes both strings to the names that remain, but leaves a malformed order clause as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -142,11 +142,10 @@
             // lookup returns null for counts as no longer available.
             if (Table.Title.IsNullOrWhiteSpace())
                 message = "Table title must be defined.";
-            else if (!Table.OrderClause.IsNullOrWhiteSpace() && ParseOrderClause(Table.OrderClause).Any(f => Table.Fields[f.Name] == null))
-                message = "Table order clause contains fields that are not available anymore.";
-            else if (!Table.SelectedFields.IsNullOrWhiteSpace() && Table.SelectedFields != "*" && Table.SelectedFields.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Any(f => Table.Fields[f] == null))
-                message = "Table selected field list contains fields that are not available anymore.";
-            else if (Table.WhereClauseParameters != null && Table.WhereClauseParameters.Count > 0)
+            else
+                message = GetOrderClauseMessage() ?? GetSelectedFieldsMessage();
+
+            if (message == null && Table.WhereClauseParameters != null && Table.WhereClauseParameters.Count > 0)
             {
                 // Only parameters with a non-empty expression are collected, each typed as String.
                 // They go to ExpressionHelper in one call, so a single message can report several
@@ -171,7 +170,8 @@
 
 
         /// <summary>
-        /// Update the Field and OrderClause properties of the instance.
+        /// Update the Field and OrderClause properties of the instance. An order clause with malformed
+        /// entries is kept as it is, so that Validate can report it.
         /// </summary>
 
         public void UpdateTable(TableActivityInfo table)
@@ -204,9 +204,15 @@
             if (!Table.OrderClause.IsNullOrWhiteSpace())
             {
                 FieldInfoCollection fields = Table.Fields;
+                List<string> malformedEntries = new List<string>();
                 // Parsing drops duplicate names, keeping the first, and the filter drops unknown
                 // fields. With X removed, "B DESC,X,B" becomes just "B DESC".
-                var orderClauseFields = ParseOrderClause(Table.OrderClause).Where(f => fields[f.Name] != null).ToArray();
+                var orderClauseFields = ParseOrderClause(Table.OrderClause, malformedEntries).Where(f => fields[f.Name] != null).ToArray();
+
+                // Rebuilding the clause would silently lose the entries that could not be read, so
+                // it stays as typed until the user corrects it.
+                if (malformedEntries.Count > 0)
+                    return;
 
                 StringBuilder orderClause = new StringBuilder();
                 foreach (OrderClauseField orderClauseField in orderClauseFields)
@@ -220,10 +226,12 @@
 
 
         /// <summary>
-        /// Prase an order clause string and return the list of the fields with sorting infos.
-        /// </summary>
-
-        private List<OrderClauseField> ParseOrderClause(string orderClause)
+        /// Parse an order clause string and return the list of the fields with sorting infos.
+        /// Entries that cannot be read are left out of the result, and a description of each one
+        /// is added to malformedEntries.
+        /// </summary>
+
+        private List<OrderClauseField> ParseOrderClause(string orderClause, List<string> malformedEntries)
         {
             List<OrderClauseField> orderClauseFields = new List<OrderClauseField>();
 
@@ -234,16 +242,29 @@
                 foreach (var fieldDefinition in fieldDefinitions)
                 {
                     // Splits on spaces, giving "Name" or "Name desc"; any other part count, such
-                    // as three words, throws.
+                    // as three words, is malformed.
                     string[] fieldParts = fieldDefinition.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (fieldParts.Length != 1 && fieldParts.Length != 2)
-                        throw new InvalidOperationException("Order clause definition is not valid.");
+                    if (fieldParts.Length == 0)
+                    {
+                        // Only spaces between two commas or after the last one, as in "A, ".
+                        malformedEntries.Add("An entry is blank.");
+                        continue;
+                    }
+                    if (fieldParts.Length > 2)
+                    {
+                        malformedEntries.Add("\"{0}\" has more than a field name and a sort direction.".ReplaceWith(fieldDefinition.Trim()));
+                        continue;
+                    }
                     string fieldName = fieldParts[0].Trim();
                     // The sort direction defaults to ASC and is upper-cased, so "desc" is accepted
                     // as DESC.
                     string fieldSorting = fieldParts.Length == 1 ? "ASC" : fieldParts[1].Trim().ToUpper();
                     if (fieldSorting != "ASC" && fieldSorting != "DESC")
-                        throw new InvalidOperationException("Order clause definition (sorting part) is not valid.");
+                    {
+                        // The direction is quoted as typed, not upper-cased.
+                        malformedEntries.Add("\"{0}\" has the sort direction \"{1}\", which is neither ASC nor DESC.".ReplaceWith(fieldDefinition.Trim(), fieldParts[1]));
+                        continue;
+                    }
 
                     // Duplicate names, compared case-sensitively, keep only their first occurrence
                     // and its direction.
@@ -264,6 +285,60 @@
 
 
         /// <summary>
+        /// Check the order clause and return a message that describes its problems, or null if it is valid.
+        /// </summary>
+
+        private string GetOrderClauseMessage()
+        {
+            List<string> malformedEntries = new List<string>();
+            List<OrderClauseField> orderClauseFields = ParseOrderClause(Table.OrderClause, malformedEntries);
+
+            // Malformed entries are reported alone, because the field names within them cannot be
+            // told reliably.
+            if (malformedEntries.Count > 0)
+                return "Table order clause contains entries that are not valid:\n\n{0}".ReplaceWith(string.Join("\n", malformedEntries.ToArray()));
+
+            string unavailableFields = ListUnavailableFields(orderClauseFields.Select(f => f.Name));
+            if (unavailableFields.Length > 0)
+                return "Table order clause contains fields that are not available anymore:\n\n{0}".ReplaceWith(unavailableFields);
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Check the selected field list and return a message that names the unavailable fields, or null if it is valid.
+        /// </summary>
+
+        private string GetSelectedFieldsMessage()
+        {
+            // Blank text and "*" name no single field, so there is nothing to look up.
+            if (Table.SelectedFields.IsNullOrWhiteSpace() || Table.SelectedFields == "*")
+                return null;
+
+            string unavailableFields = ListUnavailableFields(Table.SelectedFields.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+            if (unavailableFields.Length > 0)
+                return "Table selected field list contains fields that are not available anymore:\n\n{0}".ReplaceWith(unavailableFields);
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Return the quoted names that the table has no field for, or an empty string if all are available.
+        /// </summary>
+
+        private string ListUnavailableFields(IEnumerable<string> fieldNames)
+        {
+            // The quotes make stray spaces around a name visible, and a repeated name is listed once.
+            return string.Join(", ", fieldNames.Where(f => Table.Fields[f] == null)
+                                               .Distinct()
+                                               .Select(f => "\"" + f + "\"")
+                                               .ToArray());
+        }
+
+
+        /// <summary>
         /// This is the helper class for the OrderClause property of the Table action.
         /// </summary>
 
